Dragging a finger along the water hose bends the stream without limit: a long drag keeps adding to the stream's gravity until it points straight down or flies off screen. The bend should stay within a range that designers can tune per level, along with the size of each drag step.

In the Moved phase, each touch event compares the stored `touchValue.y` with the finger's current height. Moving down adds a fixed 2.0 to `water.particleSystem.gravityModifier` and moving up subtracts 2.0. Nothing bounds the running total. A long drag in one direction keeps pushing it, and the value also carries over to the next touch because nothing resets it. Five downward move events from 0 give 10; five more give 20. The player then has to drag back up just as far before the stream is aimable again. The step is also hard-coded, so it cannot be tuned without touching code.

I want three public fields next to the other tuning values: `gravityStep`, `minGravity` and `maxGravity`. As public fields they appear in the inspector, like `touchValue` and the GUI styles. The Moved branch then works on a local copy of the gravity. It adds or subtracts the step in the same two direction checks as now, and writes back `Mathf.Clamp(gravity, minGravity, maxGravity)`. Clamping once after the direction checks is simpler than guarding each branch separately, and it also pulls a value that starts out of range back inside on the first move. Resetting gravity at each touch Began would be another fix, but it would change how the hose feels between touches. A clamp keeps today's feel inside the range.

The defaults are a step of 2.0 and a range of -10 to 10, so ordinary drags behave as before. From 0, three downward events still give 6. At 10, another downward event now stays at 10 instead of reaching 12. A Moved event with no vertical change only rewrites the same clamped value. `Mathf.Clamp` assumes `minGravity` is not above `maxGravity`, so the inspector values need to keep that order.

The comment above the branch names the fixed 2 and needs to describe the step and the clamp instead. Tests should pin down that repeated downward moves stop at `maxGravity` and upward moves stop at `minGravity`. They should also check that an in-range sequence gives the same totals as before.

@@ -16,6 +16,13 @@
 	public Vector2 touchValue;
 	public string labelS;
 	private float degreesPerSecond=45.0f;
+	/// <summary>
+	/// Gravity change per drag event, and the range the stream's gravity is kept within so a long
+	/// drag cannot bend it off screen. minGravity should not be above maxGravity.
+	/// </summary>
+	public float gravityStep=2.0f;
+	public float minGravity=-10.0f;
+	public float maxGravity=10.0f;
 	public bool rotate_bool;
 	private int i;
 	public static bool fire1col_bool=false;
@@ -78,14 +85,16 @@
 					}
 					if(touch.phase==TouchPhase.Moved){
 					water.particleSystem.Play();
-						// Moving down adds 2 to gravity and moving up subtracts 2, so three
-						// downward move events raise it by 6. The stored y is then updated so each
-						// event counts once.
+						// Moving down adds gravityStep to gravity and moving up subtracts it; the
+						// result is kept between minGravity and maxGravity. The stored y is then
+						// updated so each event counts once.
+						float gravity=water.particleSystem.gravityModifier;
 						if(touchValue.y>touch.position.y){
-							water.particleSystem.gravityModifier+=2.0f;
+							gravity+=gravityStep;
 						}if(touchValue.y<touch.position.y){
-							water.particleSystem.gravityModifier-=2.0f;
+							gravity-=gravityStep;
 						}
+						water.particleSystem.gravityModifier=Mathf.Clamp(gravity,minGravity,maxGravity);
 						touchValue.y=touch.position.y;
 					}
 
